SetDiameter and SetPlanar on a circular target definition silently drop the value when the element has no Diameter or IsPlanar attribute. The caller gets no sign of this, and the next read still gives 0.0 or UNKNOWN, so a sparse element can never be completed through this class. Let whoever constructs the definition choose, for that instance, that a set value is stored even when its attribute is absent. Instances constructed the way they are today must keep leaving absent attributes absent, so that existing documents do not gain attributes unasked.

Both setters follow the same pattern. They look the attribute up by name on CircularTargetDefNode and assign its Value only inside a check that the lookup gave something. When the attribute is there, the new text replaces the old. When it is not, the method simply returns. Nothing is thrown and nothing is returned, since both methods are void, so the caller cannot tell a stored value from a discarded one.

The cause is plain: neither setter has any path that creates an attribute. The comment on SetDiameter says so outright, and the header comment describes it as the general rule for setters. This is therefore documented behaviour and not a slip, which matters for how I change it. The gap is that the class offers no way to ask for anything else, although an element without these attributes is a case it plainly expects, given that the header defines what a missing Diameter and a missing IsPlanar read as.

Take an element that carries no attributes at all and call SetDiameter(12.5). Under the present lines the lookup of "Diameter" gives null, the condition fails, and the element is untouched; by the header's own rule the diameter still reads as 0.0. With the option on, the same call finds nothing, appends a Diameter attribute, passes the check and assigns the text of 12.5, which is "12.5" under a culture that uses a decimal point. With the option off, the outcome is the same as now.

Planarity behaves the same way. SetPlanar with UNDEF on that bare element does nothing today, so the planarity stays UNKNOWN. With the option on, the element ends up with IsPlanar="UNDEF", which the comment on SetPlanar says IsPlanar maps back to UNDEF. The header's claim that planarity round-trips then also holds for an element that started without the attribute, which is not so at present.

The simplest alternative is to make both setters always create what is missing. I decide against it because it changes what existing callers get without their asking. Code that reads a value and writes it back would start adding IsPlanar="UNKNOWN" or a zero Diameter to elements that never had them. PMIDatumTargetObject constructs this class from a node it selects with SelectSingleNode, and whether anything downstream cares about extra attributes still has to be checked. An option that is off by default avoids the question.

I also consider throwing when the attribute is absent. That would make the loss visible, but it would break callers that rely on the quiet behaviour and still leave them no means of storing the value. Changing the return type to report success is no better, since both setters probably implement members of IPMICircularTargetDefinition, and altering their signatures would then break that contract.

The choice belongs at construction, as a second constructor taking a boolean after the node. The flag is then fixed for the life of the instance, so a given definition never stores one value and drops the next depending on who touched it last. The existing one-argument constructor stays and forwards false, so the call in PMIDatumTargetObject compiles as before and gets the present behaviour. That forwarding also accepts a null node exactly as today, because the constructor body still only assigns the field.

The lookup-or-create step goes into one private helper that both setters call with their attribute name. It returns the attribute if it exists, creates and appends one if it does not and the option is on, and otherwise returns null. Because null still means that there is nothing to write to, the checks already in the setters keep their meaning and their bodies need no restructuring. The text written into an attribute is produced by the same statements in either mode, so a created attribute and an overwritten one cannot differ in content.

Creating an XmlAttribute needs the document that owns the node, so the helper uses OwnerDocument.CreateAttribute and then Attributes.Append. For an element, OwnerDocument is always set, and a node that has no attribute collection already fails at the lookup. The attribute is created without a namespace, which matches the plain names the setters look up. Append puts it after any existing attributes, so their order is undisturbed. An attribute that is already present is never replaced, only given a new Value.

With the option on I do not special-case values that equal the fallback. SetDiameter(0.0) on a bare element stores "0", and SetPlanar with UNKNOWN stores "UNKNOWN". Reads give the same answer either way, but the document now records that the value was set deliberately, which is what a caller who switches this on is asking for. Skipping those values would bring back a quiet exception of the very kind this is meant to remove.

Some comments have to move with the behaviour. The header says setters only overwrite attributes that are present, and the SetDiameter summary says the attribute is never created; both become true only of the default mode. The SetPlanar summary does not mention the absent case at all, so it should. I leave the number formatting alone: Diameter_in.ToString() follows the current culture, and whether that always suits the reader is a separate matter that applies equally to attributes that already exist.

A test should pin down both modes on a bare element. With the one-argument constructor, SetDiameter(12.5) and SetPlanar with UNDEF leave it with no attributes. With the option on, each call adds exactly one attribute under the right name, and GetDiameter and IsPlanar return what was set. A second call should overwrite instead of adding a duplicate. It is also worth checking that an element which already has both attributes ends up identical in the two modes, and that setting one value does not create the other attribute.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XML element that describes a circular target and exposes its diameter and planarity,
  * reading and writing the element's attributes directly. A missing Diameter reads as 0.0, and a
- * missing or unrecognised IsPlanar reads as UNKNOWN. Setters only overwrite attributes that are
- * already present. SetPlanar writes the same six words that IsPlanar accepts, so planarity
- * round-trips through the XML unchanged.
+ * missing or unrecognised IsPlanar reads as UNKNOWN. By default the setters only overwrite
+ * attributes that are already present; an instance constructed with CreateMissingAttributes_in
+ * set to true adds an absent attribute instead of dropping the value. SetPlanar writes the same
+ * six words that IsPlanar accepts, so a stored planarity round-trips through the XML unchanged.
  */
 using System;
 
@@ -17,9 +18,27 @@
         /// The members below never null-check this field, so the constructor needs a non-null node.
         /// </summary>
         private XmlNode CircularTargetDefNode = null;
+        /// <summary>
+        /// Decides what a setter does when its attribute is absent: true adds the attribute, false
+        /// leaves the element as it is. Fixed at construction.
+        /// </summary>
+        private readonly bool CreateMissingAttributes = false;
+        /// <summary>
+        /// The setters of an instance made this way never add attributes to the element.
+        /// </summary>
         public PMICircularTargetDefinition(XmlNode CircularTargetDefNode_in)
+            : this(CircularTargetDefNode_in, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for CreateMissingAttributes_in to have SetDiameter and SetPlanar store their
+        /// value even when the element lacks the attribute. Constructing the object does not change
+        /// the element; an attribute is added only when its own setter is called.
+        /// </summary>
+        public PMICircularTargetDefinition(XmlNode CircularTargetDefNode_in, bool CreateMissingAttributes_in)
         {
             this.CircularTargetDefNode = CircularTargetDefNode_in;
+            this.CreateMissingAttributes = CreateMissingAttributes_in;
         }
         /// <summary>
         /// Returns 0.0 when Diameter is absent; otherwise XMLUtil.ParseCoordinate converts the
@@ -88,12 +107,13 @@
         }
 
         /// <summary>
-        /// Has no effect if the element lacks a Diameter attribute, because the attribute is never
-        /// created. GetDiameter would then keep returning 0.0.
+        /// If the element lacks a Diameter attribute, the attribute is added only when this instance
+        /// was constructed to create missing attributes. Otherwise the call has no effect and
+        /// GetDiameter keeps returning 0.0.
         /// </summary>
         public void SetDiameter(double Diameter_in)
         {
-            System.Xml.XmlAttribute DiameterAttribute = this.CircularTargetDefNode.Attributes["Diameter"];
+            System.Xml.XmlAttribute DiameterAttribute = this.GetAttributeForWriting("Diameter");
             if (DiameterAttribute != null)
             {
                 DiameterAttribute.Value = Diameter_in.ToString();
@@ -103,10 +123,13 @@
         /// <summary>
         /// UNDEF, for example, is stored as "UNDEF", which IsPlanar maps back to UNDEF. Enum values
         /// outside the named members are stored as "UNKNOWN".
+        /// If the element lacks an IsPlanar attribute, the attribute is added only when this instance
+        /// was constructed to create missing attributes. Otherwise the call has no effect and
+        /// IsPlanar keeps returning UNKNOWN.
         /// </summary>
         public void SetPlanar(UnifiedInterop.PMIBOOLTYPE IsPlanar_in)
         {
-            System.Xml.XmlAttribute PlanarAttribute = this.CircularTargetDefNode.Attributes["IsPlanar"];
+            System.Xml.XmlAttribute PlanarAttribute = this.GetAttributeForWriting("IsPlanar");
             if (PlanarAttribute != null)
             {
                 string planarValue = string.Empty;
@@ -147,5 +170,22 @@
                 PlanarAttribute.Value = planarValue;
             }
         }
+
+        /// <summary>
+        /// Returns the attribute a setter should write to. An absent attribute gives null, unless
+        /// CreateMissingAttributes is true; then a new one is appended after the existing attributes
+        /// and returned, still empty, for the setter to fill.
+        /// </summary>
+        private System.Xml.XmlAttribute GetAttributeForWriting(string AttributeName_in)
+        {
+            System.Xml.XmlAttribute TargetAttribute = this.CircularTargetDefNode.Attributes[AttributeName_in];
+            if (TargetAttribute == null && this.CreateMissingAttributes)
+            {
+                TargetAttribute = this.CircularTargetDefNode.OwnerDocument.CreateAttribute(AttributeName_in);
+                this.CircularTargetDefNode.Attributes.Append(TargetAttribute);
+            }
+
+            return TargetAttribute;
+        }
     }
 }
